When several RTK devices are recorded, the header holds 14 columns for each one, but CallRecord writes its text exactly as given, starting at the first column. A line with only the second device's values therefore lands under the first device's names, unless the caller works out the padding itself.

Let callers pass CallRecord the device's index along with that device's values, so that the row lands under that device's columns and the other devices' columns stay empty. The call should return false when a row cannot be placed. The existing single-argument call and the header text must stay as they are.

The header is built in a loop over deviceModels, and each pass appends the same 14 column names with the device's index on the end, every name followed by a tab. Two devices give 28 columns, the first 14 ending in 0 and the next 14 ending in 1. The file is laid out so that each device has its own block of columns.

CallRecord knows nothing about that layout. It appends data to recordBuffer verbatim, adds a CRLF and counts the line. The comment above it says outright that nothing checks the text against the header's column count. That is fine when the caller hands over a finished line covering every device, but it gives no help to a caller holding one device's values at a time, which is probably the more natural shape for sensor data.

Take two devices and the text "a\tb\tc" that belongs to the second one. Under the present lines the file receives just those three fields and a line end, so a sits under 片上时间0, b under 经度0 and c under 纬度0. Anyone opening the file reads the second device's position as the first device's. To avoid that, the caller has to prepend 14 tabs itself, which means knowing the recorder's column count, a number that exists here only as the length of a run of Append calls.

I want the recorder to do this placement, because it is the one that writes the header. An overload of CallRecord taking the text and a device index is the smallest addition that fits. The index is the number already visible at the end of the column names, so a caller can check it against the file by eye. A separate DeviceModel parameter would also be possible, but then I would have to look it up in deviceModels, and that list might differ from what it was when the header was written.

That last point is why I keep the number of devices in a field, headerDeviceCount, set when the header is built. Rows have to match the header that is already in the file, not whatever deviceModels holds later. If a device joins during a recording, it has no columns in that file, and a live Count would make rows wider than the header. Since the field is set before the header is written, it describes the same devices as the header does.

The column count also needs one source. Writing 14 as a constant beside 28 Append calls would work until somebody adds a column and forgets the number. I prefer to move the names into an array, ColumnNames, and let both the header loop and the placement use its length. The names, their order, the index suffix and the tab after each name are unchanged, so the header text comes out the same. The local variable device in the old loop is never read within that loop, so it goes as well.

For the placement itself I count tabs rather than rebuild the row field by field. A header for n devices has n times 14 tabs, because each name is followed by one. A placed row should have the same number. The leading part is deviceIndex times 14 tabs, the text brings its own tabs, and the rest is whatever is left to reach the total. In the example the row starts with 14 tabs, the text has 2 tabs of its own, and 12 more follow, which makes 28. The values now sit under 片上时间1, 经度1 and 纬度1.

Callers may well end their text with a tab, since the header line does so too. The text "a\tb\tc\t" splits into four parts with an empty last one, and I do not want that counted as a fourth field. When the last part is empty, the number of fields is therefore taken as the number of tabs. The trailing count then becomes 11 instead of 12, and the finished row is identical to the one without the closing tab. A genuinely empty last value gives the same row as well, because an empty cell and a closing tab look alike in this format.

The closing tab matters most at the full width. Fourteen values with a closing tab contain 14 tabs and must be accepted, while fifteen values also contain 14 tabs and must not be. Counting tabs alone would confuse the two, so the limit is checked against the field count. With a full row for the last device, the trailing count is 1 without a closing tab and 0 with one, so it never goes negative.

A row with too many fields cannot be placed honestly. Letting it through would push values into the next device's block, which is the very mistake I am trying to prevent, and cutting it off would lose data without a word. The same goes for an index that is negative or not below headerDeviceCount. I considered throwing, but the existing method simply returns when nothing is being recorded, and an exception in the middle of a live recording seems too harsh for one misplaced row. Returning false tells the caller and leaves the file clean. It covers the not-recording case too.

Rows with fewer fields than there are columns are accepted and padded. A device that does not supply the last values, for instance the RTK_X(m) and RTK_Y(m) ones, should still be recordable. Empty text yields a row of tabs only, which is harmless and follows from the same arithmetic, so I see no reason to treat it specially.

The single-argument CallRecord has to keep its behaviour exactly. Callers that already build whole lines, or pad them by hand, must get the same bytes as before, so it stays verbatim and unchecked. Its signature and void return stay too, and because the new overload takes two arguments, no existing one-argument call can bind to it by accident. I do fill in the empty description of its data parameter, so that the difference between the two is clear to someone choosing.

Both methods should feed the same buffer and share the same count, otherwise rows from the two could be written out of order or the batch of 11 would lose its meaning. I therefore let the buffering code become a private method, BufferLine, which both of them call. The CRLF, the counter and the batch rule stay where they are inside it, and placed rows are written out on the same schedule as whole lines.

A test should pin the header for two devices to the same 28 names and tabs as today, then record "a\tb\tc" for index 0 and index 1 and check that each row has 28 tabs with the values in the right block. It should check that a closing tab makes no difference, that 14 values are accepted with and without one, and that 15 values, index -1 and index 2 each return false and leave no row. A whole line passed through the old call between two placed rows should come out untouched and in order.

@@ -5,6 +5,8 @@
  * ignored, so CallRecord is the only way rows reach the file. Lines are buffered and written every
  * 11 lines, and StopRecord writes the remainder and closes the writer. StartRecord has to precede
  * CallRecord and StopRecord, because the writer is created there.
+ * CallRecord also takes the fields of a single device together with the device's index. Such a row
+ * is padded with tabs, so that the fields stand under that device's columns.
  */
 using Melvolin.Framework.Core.Modular.Sensor.Device;
 using Melvolin.Framework.Core.Modular.Sensor.Modular.Recorder.Entity;
@@ -21,6 +23,27 @@
 
         Lang RTKTips = new Lang { ZHCN = "RTK文件记录器", EN = "RTK file" };
 
+        /// <summary>
+        /// Column names of one device, in file order and without the device's index.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "片上时间",
+            "经度",
+            "纬度",
+            "状态",
+            "地速(km)",
+            "GPS航向",
+            "卫星数",
+            "定位精度",
+            "GPS高度(m)",
+            "RTK航向",
+            "RTK距离(m)",
+            "RTK高度(m)",
+            "RTK_X(m)",
+            "RTK_Y(m)"
+        };
+
         public string recordFile = "";
         private StreamWriter recordWriter;
         /// <summary>
@@ -28,6 +51,10 @@
         /// </summary>
         private StringBuilder recordBuffer = new StringBuilder();
         private int recordBufferSize = 0;
+        /// <summary>
+        /// Number of devices that have columns in the header of the current file.
+        /// </summary>
+        private int headerDeviceCount = 0;
 
 
         public override bool StopRecord()
@@ -52,39 +79,17 @@
 
             StringBuilder content = new StringBuilder();
             recordWriter = new StreamWriter(recordFile);
+            // Rows are placed by this count, even if deviceModels changes while recording.
+            headerDeviceCount = deviceModels.Count;
             // For two devices the header has 28 columns, with names ending in 0 and then in 1.
             // Every name is followed by a tab, so the header line ends in a tab.
-            for (var i = 0; i < deviceModels.Count; i++)
+            for (var i = 0; i < headerDeviceCount; i++)
             {
-                var device = deviceModels[i];
-                content.Append("片上时间" + i);
-                content.Append("\t");
-                content.Append("经度" + i);
-                content.Append("\t");
-                content.Append("纬度" + i);
-                content.Append("\t");
-                content.Append("状态" + i);
-                content.Append("\t");
-                content.Append("地速(km)" + i);
-                content.Append("\t");
-                content.Append("GPS航向" + i);
-                content.Append("\t");
-                content.Append("卫星数" + i);
-                content.Append("\t");
-                content.Append("定位精度" + i);
-                content.Append("\t");
-                content.Append("GPS高度(m)" + i);
-                content.Append("\t");
-                content.Append("RTK航向" + i);
-                content.Append("\t");
-                content.Append("RTK距离(m)" + i);
-                content.Append("\t");
-                content.Append("RTK高度(m)" + i);
-                content.Append("\t");
-                content.Append("RTK_X(m)" + i);
-                content.Append("\t");
-                content.Append("RTK_Y(m)" + i);
-                content.Append("\t");
+                foreach (string name in ColumnNames)
+                {
+                    content.Append(name + i);
+                    content.Append("\t");
+                }
             }
 
             //Header
@@ -108,7 +113,7 @@
         /// <summary>
         /// 监听数据更新
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">A complete line, laid out for the columns of all devices</param>
         public void CallRecord(string data)
         {
             if (!IsRecording)
@@ -118,7 +123,44 @@
 
             // data is written verbatim as one CRLF-terminated line, and nothing checks it against
             // the header's column count.
-            recordBuffer.Append(data);
+            BufferLine(data);
+        }
+
+        /// <summary>
+        /// Records the fields of one device under its own columns. The other devices' columns stay empty.
+        /// </summary>
+        /// <param name="data">Tab-separated fields in header order, with or without a closing tab</param>
+        /// <param name="deviceIndex">The index at the end of the device's column names</param>
+        /// <returns>False if nothing is being recorded or the row does not fit the device's columns</returns>
+        public bool CallRecord(string data, int deviceIndex)
+        {
+            if (!IsRecording || deviceIndex < 0 || deviceIndex >= headerDeviceCount)
+            {
+                return false;
+            }
+
+            string[] fields = data.Split('\t');
+            int tabCount = fields.Length - 1;
+            // An empty last part comes from a closing tab and does not count as a field.
+            int fieldCount = fields[tabCount].Length == 0 ? tabCount : fields.Length;
+            if (fieldCount > ColumnNames.Length)
+            {
+                return false;
+            }
+
+            // The row gets exactly as many tabs as the header line.
+            StringBuilder row = new StringBuilder();
+            row.Append('\t', deviceIndex * ColumnNames.Length);
+            row.Append(data);
+            row.Append('\t', (headerDeviceCount - deviceIndex) * ColumnNames.Length - tabCount);
+            BufferLine(row.ToString());
+
+            return true;
+        }
+
+        private void BufferLine(string line)
+        {
+            recordBuffer.Append(line);
             recordBuffer.Append("\r\n");
             recordBufferSize++;
             // The count must exceed 10, so the batch is written on the 11th buffered line.
